Cancelling a running multi-endpoint query is impossible today: calling Cancel on the command throws NotSupportedException, and the executing call stays blocked until the slowest endpoint has answered. Please make Cancel work. While endpoints are being downloaded, it should make the blocked execution end promptly with an OperationCanceledException, without waiting for endpoints that have not answered, and the command should be usable again afterwards. Calling Cancel when nothing is running should do nothing. Queries that are not cancelled must keep their results, and a failing endpoint must still surface as it does now.

The command downloads several endpoints in parallel, and the calling thread sits in Task.WaitAll(allTasks) until every one of them is done. That wait has no way out. Cancel, the member ADO.NET provides for exactly this situation, throws NotSupportedException. A user who starts a join over one quick endpoint and one very slow endpoint can only wait for the slow one.

The gap reaches further than direct callers of Cancel. The base DbCommand async methods register the caller's cancellation token so that it calls Cancel, and they swallow whatever Cancel throws. With the present override, a token passed to ExecuteReaderAsync that fires in the middle of a download therefore has no effect and gives no hint of that. Once Cancel works, those paths benefit without needing an override of their own.

Take two endpoints, orders answering after 2 seconds and customers after 60, with another thread calling Cancel at 5 seconds. Under the present lines the cancelling thread gets a NotSupportedException, and the executing thread returns its reader at about 60 seconds. Under the new lines Cancel returns normally, and the executing thread leaves the wait at about 5 seconds with an OperationCanceledException.

The mechanism is one CancellationTokenSource per execution, kept in a field while the execution runs. A fresh source matters because a source cannot be un-cancelled: one shared for the command's lifetime would make every later execution fail after the first Cancel. It is created after the ConnectionIsExecuting check, so a rejected second call on the same command cannot replace the source that belongs to the running one.

Cancel is by nature called from a different thread than the one executing, so the field is volatile and Cancel reads it exactly once through the null-conditional operator. If the execution ends between that read and the call, the only consequence is cancelling a source nobody waits on any more. I see no need for a lock. When the field is null, Cancel does nothing, which matches the usual ADO.NET expectation that cancelling an idle command is harmless.

I considered having Cancel only set a flag that the download tasks poll. That is not enough, because a task can be stuck inside loader.LoadWithParameters, whose call here takes a timeout but no token, and the executing thread would stay blocked with it. Handing the token to Task.WaitAll releases the caller regardless of what the loader is doing. Closing the sub-connections from Cancel is another possibility, but they belong to the parent connection and other commands probably use them.

The price is that a download stuck in the loader carries on in the background until it answers or hits its timeout. I limit that where I can. Giving the token to Task.Run means a task that has not started yet never runs. The buffering of the response becomes a loop that checks the token before each read, so an abandoned large response stops between chunks and normally never reaches PrepareQuerySourceData.

For a 200000 byte body, the present dataStream.CopyTo(memStream) reads through to the end whatever happens elsewhere. The new loop uses an 81920 byte buffer, so it needs at least three reads that return data and one that returns zero, with a check ahead of each. If nobody cancels, memStream holds the same 200000 bytes and is rewound as before. I keep the loop synchronous because the whole task body is synchronous and already runs on the pool.

There is a race in how cancellation shows up. If the download tasks notice the token and finish before the waiting thread does, WaitAll can report them as an AggregateException full of TaskCanceledException instead of throwing OperationCanceledException itself. Callers should not have to handle both, so an AggregateException that arrives while cancellation is requested is turned into an OperationCanceledException, with the original kept as the inner exception. A real endpoint failure that coincides with Cancel is thus still reachable.

Without cancellation, the failure contract has to stay put. If customers throws a GcException and nobody calls Cancel, the present wait raises an AggregateException containing it. The new wait does the same, because the exception filter only matches when the token has been cancelled. I deliberately leave that wrapping alone, since callers may already unwrap it.

After the wait succeeds I check the token once more. This covers a Cancel that lands just as the last download completes, before the results are collected into sourceTables. Later than that, the statement is evaluated in memory and there is no token to give that step, so a Cancel arriving then lets the execution finish and return its reader. I find that acceptable, as cancellation in ADO.NET is an attempt and the long part here is most likely the network. The comment on Cancel should say so.

Abandoned tasks can also fault later, for example when the loader finally times out. Nobody would read that exception, and the runtime would raise its unobserved task event for it. A small continuation that touches the Exception property on faulted tasks keeps this quiet. For the same reason the source is dropped and not disposed at the end of the execution, since a late task may still hold its token. No timer or wait handle is requested from it, so leaving it to the garbage collector is fine.

The finally block has to clear the source before it clears _inExecuting. In the other order, a second execution could begin in between, store its own source, and have it wiped, leaving it impossible to cancel. With the source cleared first, the command is ready for reuse as soon as the cancelled call has thrown. A late task from the cancelled run may briefly overlap with a new run on the same sub-connection, which is probably no different from two commands sharing one connection, though that assumption deserves a check.

Tests should pin down the following. Cancel on an idle command does not throw, and a following execution succeeds. Cancel during a stalled download ends the execution with OperationCanceledException well before the endpoint answers, and the same command then runs again normally. A failing endpoint without Cancel still yields an AggregateException. A multi-chunk response arrives intact. It is also worth covering ExecuteReaderAsync with a token that fires mid-download, because that is how many callers will meet this.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.AdoBase.FileDataSource;
@@ -42,6 +43,11 @@
             private readonly GcMultiEndpointNetworkJsonConnection _parentConnection;
             private GCDbParameterCollection _parameterCollection = new GCDbParameterCollection();
             private bool _inExecuting;
+            /// <summary>
+            /// Cancellation source of the execution in progress, or null when the command is idle.
+            /// Volatile because Cancel is normally called from another thread.
+            /// </summary>
+            private volatile CancellationTokenSource _cancellationSource;
             private string _commandText;
             private SelectStatement _selectStatement;
             /// <summary>
@@ -67,6 +73,11 @@
                 }
 
                 _inExecuting = true;
+                // Each execution gets its own source, so a canceled run leaves no canceled state
+                // behind for the next one.
+                var cancellationSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = cancellationSource.Token;
+                _cancellationSource = cancellationSource;
 
                 try
                 {
@@ -131,7 +142,7 @@
                             {
                                 // The response is buffered into memory and rewound so
                                 // PrepareQuerySourceData reads it from the start.
-                                dataStream.CopyTo(memStream);
+                                CopyWithCancellation(dataStream, memStream, cancellationToken);
                                 memStream.Position = 0;
 
                                 var sourceTableList = connection.PrepareQuerySourceData(memStream).ToList();
@@ -154,13 +165,13 @@
                                 sourceTable.TableName = endpointName;
                                 return sourceTable;
                             }
-                        }));
+                        }, cancellationToken));
                     }
 
-                    var allTasks = queryTasks.ToArray();
-                    // Blocks until every download finishes; a failing task surfaces here as an
-                    // AggregateException.
-                    Task.WaitAll(allTasks);
+                    // Blocks until every download finishes or Cancel is called; a failing task
+                    // surfaces here as an AggregateException, a cancellation as an
+                    // OperationCanceledException.
+                    WaitForDownloads(queryTasks.ToArray(), cancellationToken);
 
                     IEnumerable<SourceTable> sourceTables = queryTasks.Select(t => t.Result);
 
@@ -174,6 +185,11 @@
                 }
                 finally
                 {
+                    // Cleared before the flag, so the source of a following execution is never
+                    // wiped here. It is not disposed, because an abandoned download may still
+                    // check its token.
+                    _cancellationSource = null;
+
                     // The flag is cleared when this method returns or throws, not when the
                     // returned reader is closed.
                     _inExecuting = false;
@@ -200,9 +216,62 @@
             /// </summary>
             protected override DbConnection DbConnection { get => _parentConnection; set { } }
 
+            /// <summary>
+            /// Ends the execution in progress with an OperationCanceledException while its
+            /// endpoints are being downloaded. Does nothing when the command is idle or already
+            /// evaluating the statement in memory.
+            /// </summary>
             public override void Cancel()
             {
-                throw new NotSupportedException();
+                _cancellationSource?.Cancel();
+            }
+
+            /// <summary>
+            /// Waits for all downloads, but returns control as soon as cancellation is requested,
+            /// even if a loader is still blocked on the network.
+            /// </summary>
+            private static void WaitForDownloads(Task[] downloads, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    Task.WaitAll(downloads, cancellationToken);
+                    // Honors a Cancel call that arrives just as the last download finishes.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (AggregateException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Downloads that stop before the wait itself notices the cancellation are
+                    // reported as an AggregateException; callers get one exception type for both.
+                    throw new OperationCanceledException("The command was canceled.", ex, cancellationToken);
+                }
+                finally
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Abandoned downloads may still fail later; reading the exception marks it
+                        // as observed.
+                        foreach (Task download in downloads)
+                        {
+                            download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the whole source stream, checking for cancellation before each read.
+            /// </summary>
+            private static void CopyWithCancellation(System.IO.Stream source, System.IO.Stream destination, CancellationToken cancellationToken)
+            {
+                var buffer = new byte[81920];
+                int count;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    count = source.Read(buffer, 0, buffer.Length);
+                    destination.Write(buffer, 0, count);
+                }
+                while (count > 0);
             }
 
             /// <summary>
